Header cells that continue from an earlier page take up too much room. When a page of the cross-table starts in the middle of a merged header, the continued header is still laid out with its full original length, so it runs over the headers that follow it on that page and can also pick up the closing border of the page edge by mistake. A continued header should cover only the rows or columns that belong to it on the current page, in both directions. Headers that start on the page must come out as they do today.

GetCell hands out header cells by page position. For a header column it first asks the column axis for a span that starts at the page column and grid row. If there is none and the position is the first grid row of the page, it falls back to FindSpanCell, which the comment there describes as picking up a span that began on an earlier page so its text is not lost. The header row branch does the same with FindCell at the first grid column.

After that lookup both branches treat the two kinds of span alike. They compute an overflow from the page position and the full span length, and shorten the span only when it runs past the last page row or column. Nothing accounts for the part already laid out on the earlier page. A span found by the fallback is therefore measured as if it began at the current position, and that is the cause of the problem.

Take the numbers from the GetCell summary, startRow 10 and headerRowCount 2, so page row 2 is grid row 10. Let a header span begin at grid row 8 with a row span of 4, covering grid rows 8 to 11, and let rowCount be 8. At page row 2 the present overflow is 2 + 3 - 7, which is -2, so the span keeps all 4 rows and covers page rows 2 to 5. Those are grid rows 10 to 13, yet the span ends at 11. The header that starts at grid row 12 is handed out at page row 4 and lands on top of it.

With rowCount 5 the same span goes wrong in a second way. The overflow becomes 2 + 3 - 4, which is 1, so the span is cut to 3 rows. Then row plus row span is 5, equal to rowCount, and DecorateHorizontalSpan gives it columnAxisBottom as its bottom line. The header really ends one row earlier, so it carries the closing border of the page without reaching the last row.

The remedy is to work out how many rows of the span lie before the current grid row and take those off first. The span's own getRow gives its starting position, and the difference between gridRow and that value is the hidden part. What remains is then limited by the room left on the page, rowCount minus row. In the first example 2 rows are hidden, 2 remain and 6 fit, so the cell gets 2 rows. In the second, 2 remain and 3 fit, so it also gets 2, and 2 + 2 is 4 rather than 5, so no bottom line is drawn.

This relies on getRow counting in the same grid rows that the lookup takes. That is very probably so, since GetSpanCell is asked with a grid row and WithBounds accepts the row next to the row span, but it still has to be checked against the axis class. If FindSpanCell already returned a span moved to the requested row, the hidden part would come out as 0 and the result would be the one we have now, so the calculation does no harm in that case either.

I clamp the hidden part at 0. A span that starts at the position being asked for has getRow equal to gridRow, and the clamp means an odd lookup result can never make a span longer than it was. For such spans only the limit at the end of the page is left, and Math.Min of the row span and rowCount minus row is the same number the old overflow arithmetic gives. A span of 4 rows starting on row 5 of a 7-row page still shows 2 rows, as the existing comment says.

When the visible length equals the full row span, the span is returned as it is. That can only happen when nothing is hidden before the page and nothing is cut after it, so whole spans keep their identity and no extra copy is made through WithBounds. This also matches the present code, which calls WithBounds only when there is an overflow.

When a span is cut at the front, I also move its starting row forward by the hidden amount. Leaving getRow at 8 with a row span of 2 would describe grid rows 8 and 9, which are exactly the rows that are not on this page. Moving it to 10 keeps the bounds and the span length in agreement. This means a long continued span that already fills the page gets the same length as before but a different getRow: a span of 20 rows from grid row 8 on the 8-row page shows 6 rows both ways, now starting at 10. The grid renderer asks for cells by page column and row, so it probably does not depend on the old value, but that is worth checking.

The header row direction has the same flaw, mirrored. Suppose startColumn is 6, headerColumnCount is 1 and columnCount is 5, so page column 1 is grid column 6, and a span begins at grid column 4 with a column span of 3. Today the overflow is 1 + 2 - 4, which is -1, and the header stays 3 columns wide although only grid column 6 belongs to it. With the hidden 2 columns taken off, 1 remains and 4 fit, so it is 1 column wide.

I considered correcting the overflow formula in place in both branches. It would work, but each branch would then mix lookup, two kinds of trimming and decoration. The class already pairs DecorateHorizontalSpan and DecorateVerticalSpan, one for each direction, so a matching pair of clipping methods fits the way the file is laid out. It leaves GetCell reading as look up, clip, decorate. They can stay private, since only GetCell needs them.

Another option would be to do the trimming inside the axis lookup, since that is where the continued span is found. I prefer not to, because the axis would then have to care about page starts, while the page start and the page counts already live in this class. Folding the two directions into one routine with a flag is possible too, but the WithBounds arguments differ between them, and the two short methods are easier to read.

The order matters: the Decorate methods compare position plus span with the page count, so they only give a sensible answer for a span that has been clipped already. GetCell clips before decorating today and keeps that order, but the dependence is not written down, and I want to state it in the comments of both methods. The top line at the first grid row and the left line at the first grid column still apply to a continued span, as its visible part does begin there. The opening comment and the GetCell summary should mention clipping as well.

A test should pin down the continued span in both directions with the numbers above: 2 rows for the span from grid row 8, with and without room to spare, and 1 column for the mirrored case. The rowCount 5 case should also assert that the bottom line is not replaced, as that is the easiest symptom to miss. Beside these I would keep one span that begins on the page and fits, one that begins there and is cut at the end, and one that began earlier and still runs past the page, so that each limit is exercised alone and together.

@@ -3,8 +3,10 @@
  * their outer lines replaced. The constructor reads the grid size, the border line formats and
  * widths, and the band options from the CrossTabLayout2 structure, then runs Calculate. Calculate
  * fills in the size arrays, totals, next-page anchor and flags, and the getters only return those
- * results. GetCell and the Decorate methods depend on the header and page counts that Calculate
- * sets. Decoration replaces lines on a clone instead of on the cell it was given.
+ * results. GetCell, the Clip methods and the Decorate methods depend on the header and page counts
+ * that Calculate sets. A header span that crosses a page edge is cut to the part that lies on this
+ * page, whether it began on an earlier page, runs on to a later one, or both. Decoration comes
+ * after that and replaces lines on a clone instead of on the cell it was given.
  */
 #pragma warning disable 626, 1591
 namespace cytanor.report.renderer.crosstab
@@ -185,7 +187,8 @@
 		/// line, and a span ending on the last page row gets columnAxisBottom. Each change clones
 		/// again, so a span touching both edges is cloned twice, the second clone made from the
 		/// first. With rowCount 6, a span of 2 starting on row 4 ends on the last row, because 4 +
-		/// 2 equals 6.
+		/// 2 equals 6. The span has to be clipped to the page before, so that its row span counts
+		/// only rows of this page.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 69, 98, 131, 106, 109, 173, 113, 
@@ -208,7 +211,8 @@
 		
 		/// <summary>
 		/// Mirrors DecorateHorizontalSpan for spans in the header rows, checking the first grid
-		/// column and whether column plus column span reaches columnCount.
+		/// column and whether column plus column span reaches columnCount. Here too the span has to
+		/// be clipped to the page before.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 64, 130, 131, 106, 109, 173, 113, 
@@ -227,6 +231,43 @@
 				result.ReplaceRightLine(rowAxisTop);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Cuts a span in the header columns down to the rows it covers on this page, where row is
+		/// the page row it is drawn at and gridRow the matching grid row. Rows before gridRow
+		/// belong to earlier pages and rows past the last page row to later ones. For example, a
+		/// span of 4 starting at grid row 8 keeps 2 rows when the page begins at grid row 10. A
+		/// span that lies on the page as a whole comes back unchanged.
+		/// </summary>
+		private global::cytanor.report.renderer.crosstab.CrossTabSpannedCell ClipHorizontalSpan(global::cytanor.report.renderer.crosstab.CrossTabSpannedCell span, int row, int gridRow)
+		{
+			// 0 for a span that starts at this position.
+			int rowsBefore = global::System.Math.Max(0, gridRow - span.getRow());
+			int rowsLeft = span.GetRowSpan() - rowsBefore;
+			int visibleRows = global::System.Math.Min(rowsLeft, rowCount - row);
+			if (visibleRows == span.GetRowSpan())
+			{
+				return span;
+			}
+			// The start moves along with the cut, so the bounds describe the visible rows only.
+			return span.WithBounds(span.getColumn(), span.getRow() + rowsBefore, span.GetColumnSpan(), visibleRows);
+		}
+		
+		/// <summary>
+		/// Mirrors ClipHorizontalSpan for spans in the header rows, cutting off the columns that
+		/// belong to earlier or later pages across.
+		/// </summary>
+		private global::cytanor.report.renderer.crosstab.CrossTabSpannedCell ClipVerticalSpan(global::cytanor.report.renderer.crosstab.CrossTabSpannedCell span, int column, int gridColumn)
+		{
+			int columnsBefore = global::System.Math.Max(0, gridColumn - span.getColumn());
+			int columnsLeft = span.GetColumnSpan() - columnsBefore;
+			int visibleColumns = global::System.Math.Min(columnsLeft, columnCount - column);
+			if (visibleColumns == span.GetColumnSpan())
+			{
+				return span;
+			}
+			return span.WithBounds(span.getColumn() + columnsBefore, span.getRow(), visibleColumns, span.GetRowSpan());
 		}
 		
 		/// <summary>
@@ -398,7 +439,8 @@
 		/// header corner, or the whole table when it is a single surface, gives the surface section
 		/// only at 0,0. Header columns give spans from the column axis, header rows give spans from
 		/// the row axis, and every other position gives the grid cell, each decorated for the page
-		/// edges. With startRow 10 and headerRowCount 2, page row 3 maps to grid row 11.
+		/// edges. Header spans are first cut to the rows or columns they cover on this page. With
+		/// startRow 10 and headerRowCount 2, page row 3 maps to grid row 11.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 86, 130, 99, 115, 115, 159, 9, 107, 
@@ -439,15 +481,10 @@
 					}
 					if (span != null)
 					{
-						// A span that runs past the page's last row is shortened. For example, a
-						// span of 4 rows starting on row 5 of a 7-row page has an overflow of 2,
-						// so only 2 rows stay visible.
-						int overflow = row + (span.GetRowSpan() - 1) - (rowCount - 1);
-						if (overflow > 0)
-						{
-							int visibleRows = span.GetRowSpan() - overflow;
-							span = span.WithBounds(span.getColumn(), span.getRow(), span.GetColumnSpan(), visibleRows);
-						}
+						// Clipping takes off the rows of earlier pages as well as those past the
+						// page's last row. For example, a span of 4 rows starting on row 5 of a
+						// 7-row page keeps 2 rows.
+						span = ClipHorizontalSpan(span, row, gridRow);
 						cell = DecorateHorizontalSpan(span, row);
 					}
 				}
@@ -455,7 +492,7 @@
 				{
 					global::cytanor.report.renderer.crosstab.CrossTabCellLayout rowAxis = layout.GetRowAxis();
 					// Header row spans are looked up by grid column and page row; when none starts
-					// here, the first grid column also looks one up with FindCell.
+					// here, the first grid column also looks up one that began on an earlier page.
 					global::cytanor.report.renderer.crosstab.CrossTabSpannedCell span = (global::cytanor.report.renderer.crosstab.CrossTabSpannedCell)rowAxis.GetSpanCell(gridColumn, row);
 					if (span == null && column == headerColumnCount)
 					{
@@ -463,14 +500,9 @@
 					}
 					if (span != null)
 					{
-						// A span that runs past the page's last column is shortened in the same
-						// way as the row case above.
-						int overflow = column + (span.GetColumnSpan() - 1) - (columnCount - 1);
-						if (overflow > 0)
-						{
-							int visibleColumns = span.GetColumnSpan() - overflow;
-							span = span.WithBounds(span.getColumn(), span.getRow(), visibleColumns, span.GetRowSpan());
-						}
+						// Columns of earlier pages and columns past the page's last one are taken
+						// off in the same way as in the row case above.
+						span = ClipVerticalSpan(span, column, gridColumn);
 						cell = DecorateVerticalSpan(span, column);
 					}
 				}
